A symbol line currently carries only its two end points and whether it is solid or dashed, so every line in a symbol is drawn at one implied stroke weight. Symbol definitions that need a heavier outline, such as a block border, next to finer detail lines cannot express that. Lines should be able to carry their own stroke thickness, settable at construction and afterwards. It should default to a sensible value so existing symbol loading and rendering keep working unchanged, and nonsensical thicknesses (zero, negative, NaN, infinite) should be rejected.

Today a line holds four coordinates and a style. The constructors chain downwards: the parameterless one and the four-coordinate one both forward to the five-argument "full" constructor, which copies everything into auto-properties. Style is the only presentation attribute, and it is only a choice between `Solid` and `Dashed`. Stroke weight appears nowhere, so whatever draws the line has to pick one weight for all of them.

I know of two consumers. The symbol loader builds lines with the four-coordinate constructor, passing only x1, y1, x2 and y2, and the block rendering code reads `Style` to decide whether a line is dashed. Neither may break. The loader must still compile and must still get the same solid line with the same coordinates. Thickness therefore has to be an additive option with a default, and not a required argument.

My plan is to add a `Thickness` property, a public `DefaultThickness` constant of 1.0, and a six-argument constructor that takes the style and the thickness. The existing five-argument constructor keeps its exact signature but now chains into the six-argument one, passing `DefaultThickness`. That keeps the "shorter forwards to longer" pattern the class already uses. The six-argument constructor becomes the one that does the assignments, so its summary now reads "full constructor including stroke thickness". The five-argument one's summary changes to say it uses the default thickness, so it no longer falsely claims to be the full constructor.

I considered making `Thickness` a plain auto-property like the others. But a line with zero, negative, NaN or infinite thickness has no meaning for a renderer, and letting such a value in would only move the failure somewhere harder to trace. So the property gets a backing field, and its setter throws `ArgumentOutOfRangeException` for NaN, infinity, or anything less than or equal to zero. The constructor assigns through `this.Thickness` and not through the field, so the constructor path and later assignments share one check. The exception comes from `System`, so the file gains `using System;` at the top. Until now it had no using directives.

I also considered adding the thickness as an extra optional parameter on the existing five-argument constructor. Changing the parameter list of an existing public constructor changes its binary signature, and the class already expresses defaults through explicit overloads rather than optional parameters. A separate overload is the more consistent choice. Another option was a richer enum such as `Thin` and `Thick`. That would change the meaning of `LineStyle`, which the renderer compares directly against `Dashed`, and it would mix stroke weight with dash pattern. A numeric thickness is separate from the style and leaves the enum alone.

Every object is built through one of the constructors, and all of them now end in the six-argument one. So the backing field's zero default is never observable: a freshly built line always has a validated thickness. The parameterless constructor and the four-coordinate constructor each reach it through two hops, both with `DefaultThickness`. The comment inside the constructor body says "both shorter constructors give a solid line". That is no longer accurate, because there are now three shorter constructors and only the parameterless and four-coordinate ones force `Solid`. I reword it to name those two, and I add a note that the thickness goes through the validating setter.

Some concrete cases. `new LineGeometry(0, 0, 10, 0)` today gives a solid line from (0,0) to (10,0) and nothing else. After the change it gives the same line with `Thickness` equal to 1.0. `new LineGeometry(0, 0, 10, 0, LineStyle.Dashed, 2.5)` gives a dashed line with `Thickness` 2.5. `new LineGeometry(0, 0, 10, 0, LineStyle.Solid, 0.0)` throws `ArgumentOutOfRangeException` with param name "value" and the message "Line thickness must be positive and finite". Later setting `line.Thickness = double.NaN` on a valid line throws the same way and leaves the previous thickness in place.

Tests should pin down several things. The default of 1.0 for each of the three shorter constructors. That the six-argument constructor keeps coordinates and style exactly as supplied, including a reversed line. That 0.0, a negative value, NaN, positive infinity and negative infinity are rejected both in the constructor and by the setter. That a very small positive value such as `double.Epsilon` is accepted, since the rule is strictly greater than zero. A test should also check that a rejected assignment does not overwrite the earlier value.

The renderer probably still draws every line at its current fixed weight. Honouring `Thickness` there, and teaching the symbol loader to read an optional thickness attribute, are follow-ups I still have to check. Neither is needed for this step: both keep working unchanged because the default preserves today's behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elrivia.Geometry
 {
     /// <summary>
@@ -9,6 +11,11 @@
         /// Line styles include dash or solid
         /// </summary>
         public enum LineStyle { Solid, Dashed };
+
+        /// <summary>
+        /// Stroke thickness given to lines whose constructor does not supply one
+        /// </summary>
+        public const double DefaultThickness = 1.0;
 
         /// <summary>
         /// Constructor defaults to zero line with solid line style
@@ -32,7 +39,7 @@
 
 
         /// <summary>
-        /// Full constructor
+        /// Constructor with line style, using the default thickness
         /// </summary>
         /// <param name="startX">the line start x coordinate</param>
         /// <param name="startY">the line start y coordinate</param>
@@ -40,6 +47,20 @@
         /// <param name="endY">the line end y coordinate</param>
         /// <param name="style">the line style</param>
         public LineGeometry(double startX, double startY, double endX, double endY, LineStyle style)
+            : this(startX, startY, endX, endY, style, DefaultThickness)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor including stroke thickness
+        /// </summary>
+        /// <param name="startX">the line start x coordinate</param>
+        /// <param name="startY">the line start y coordinate</param>
+        /// <param name="endX">the line end x coordinate</param>
+        /// <param name="endY">the line end y coordinate</param>
+        /// <param name="style">the line style</param>
+        /// <param name="thickness">the stroke thickness, which must be positive and finite</param>
+        public LineGeometry(double startX, double startY, double endX, double endY, LineStyle style, double thickness)
         {
             // Start and end are kept in the order supplied, not normalised, so a line from (1,0)
             // to (0,0) stays reversed. The parameterless constructor yields a zero-length line at
@@ -48,9 +69,11 @@
             this.StartY = startY;
             this.EndX = endX;
             this.EndY = endY;
-            // Solid is the first enum member, so default(LineStyle) and both shorter constructors
-            // give a solid line.
+            // Solid is the first enum member, so default(LineStyle) and the parameterless and
+            // four-coordinate constructors give a solid line.
             this.Style = style;
+            // Assigned through the property so the same validation applies as for later changes.
+            this.Thickness = thickness;
         }    
 
         /// <summary>
@@ -77,5 +100,23 @@
         /// The line style
         /// </summary>
         public LineStyle Style { get; set; }
+
+        /// <summary>
+        /// The line stroke thickness, positive and finite; DefaultThickness unless supplied
+        /// </summary>
+        public double Thickness
+        {
+            get { return this.thickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Line thickness must be positive and finite");
+                }
+                this.thickness = value;
+            }
+        }
+
+        private double thickness;
     }
 }
